The per-frame `Update` of the obstacle cube does four unrelated jobs inline: it eases the mesh back into its lane after a wall hit, fades the gem flash, moves the cube along the spline, and plays the passing sound. The mesh's local x is written the same way in two places, and `Explode` and `CollideWithWall` both repeat the camera-shake lookup. Split the frame logic into readable pieces and share the repeated code, so the cube behaves exactly as it does now but each effect is easier to find and adjust.

Right now `Update` opens with three blocks that have nothing to do with each other. It does the wall slide, then the gem flash, then the movement and passing-sound logic that sits after the `isSticked` return. Each block has its own explanatory comment, and reading the method means scrolling past the flash fade before reaching the part that moves the cube. The wall-slide block also repeats the read-modify-write of `cubeMesh.localPosition` that `Start` already does when it first places the mesh on `lane`. Both spell out the same three steps: copy the vector, set `x`, assign it back.

The camera shake has the same problem. `Explode` and `CollideWithWall` each fetch `Camera.main.GetComponent<CameraFollower>()` into a local `cam` and call `Shake()`. If the shake ever needs a guard or a strength, it has to change in two places.

I want to make the structure match the behaviour. `Update` keeps only the ordering that matters. First the wall slide runs when `collidedWithWall` is set. Then the gem flash runs. Then comes the early return on `isSticked`, then the spline advance and destroy check, and finally the one-shot passing sound. Each effect moves into a small private method that sits next to the comment describing it. The shared mesh-x write becomes one helper that `Start` and the wall slide both use. The camera shake becomes one helper that both public methods call.

The order of the gem-flash checks is a subtle point, and I must keep it exactly. The code checks `gemFx > 0` first, decrements, and tints. Then, in the same frame, it separately checks `gemFx < 0` and resets and hides the object. Take `gemFx` at 0.05 with a `deltaTime` of 0.02. The first block drops it to -0.05 and writes `gemFxColor * -0.05` to the material. The second block then sets it to 0 and calls `SetActive(false)`. The gem flash method keeps both checks in that order, not an if/else, so that frame still tints and hides together. Moving the flash into its own method also keeps it ahead of the `isSticked` return, so a stuck cube still fades its flash as the header comment promises.

For the wall slide, the old code read `mp.x` from a copy of `cubeMesh.localPosition` and lerped it toward `lane` by `Time.deltaTime * 20f`. The helper reads `cubeMesh.localPosition.x` directly and passes the lerped value to the shared setter, which is the same arithmetic. Take a mesh at x = 4 with `lane` = 2 and `deltaTime` = 0.025. The old lines give Lerp(4, 2, 0.5) = 3. The new lines also give 3, because the setter copies the vector, sets x to 3 and writes it back. `Start` calls the same setter with `lane`, so a cube with `lane` = 2 still starts with its mesh at local x = 2 and the other axes untouched.

For the passing sound, the old code computed `float diff = this.lane - mainCube.lane` and then multiplied it by 0.3 twice, once for the volume and once for the pan. In the new method I compute that product once as `spread` and use `Mathf.Abs(spread)` for the volume and `spread` for the pan. `lane` is an int on both sides, and the int difference converts to float exactly, so the product is the same. Take a lane difference of 2: `spread` is 0.6, the volume is Lerp(1, 0.1, 0.6) * 0.6 = 0.46 * 0.6 = 0.276, and the pan is 0.6, the same as the comment already says. With a difference of -2 the pan is -0.6 and the volume is still 0.276. Whole-number differences of four or more push the lerp factor past 1, where `Mathf.Lerp` clamps, and that clamping is unchanged.

The `MusicManager.sfxEnabled` check stays inside the doppler method, around both the pan assignment and the `PlayOneShot`. That matters because `audio.pan` is shared with `PlayUnstickSnd`. Today the pan only changes when sound is enabled, and I don't want to start writing it when it is disabled. `dopplerPlayed` is still set in `Update` before the call, so the sound stays one-shot whether or not sfx are enabled. The destroy branch is untouched: a cube more than 0.5 behind the main cube is destroyed and never reaches the sound branch.

I considered one generic sound helper that both the doppler and the unstick sound could use. The doppler needs a pan and the unstick sound must not touch it, though, so such a helper would need an optional pan argument just to serve two call sites. That adds more than it removes. I leave `PlayUnstickSnd` as it is.

The camera-shake helper is private and sits at the end of the class. `Explode` still sets `setToExplode` and destroys the `fireFx` objects before shaking. `CollideWithWall` still sets `collidedWithWall` and `lightfx.wallCollide` before shaking. Only the two-line lookup is replaced. I also drop the doubled blank line in `Explode` while I'm there.

Nothing public changes. The main cube controller calls `GemTaken`, `DisableCollider`, `Explode`, `PlayUnstickSnd` and `CollideWithWall`, and sets `speed`, `tposition` and `lane`. The track manager calls `GetSharedMaterial`, `SetColorIndex` and assigns `mainCube` and `spline`. All of those keep their names and signatures. The new helpers are private, so no scene setup or caller needs touching.

The comments need to follow the code they describe. The wall-slide comment moves onto its helper. The gem-flash comment moves onto the flash method. The passing-sound comment is split: the sentence about when it plays stays in `Update` above the condition, and the worked numbers move onto the method that computes the volume and pan. The file header still correctly lists the entry points and the `isSticked` behaviour.

A test should pin the two orderings that a careless refactor would break. First, with `gemFx` just above zero, a single frame should both tint the material and deactivate the gem object. Second, with `isSticked` set, the flash should still fade while `tposition` stays put. It should also check the doppler values for a lane difference of 2 (volume 0.276, pan 0.6). A last check: with sfx disabled, `audio.pan` stays unchanged even though `dopplerPlayed` becomes true.

@@ -34,9 +34,7 @@
 
 	void Start () {
 		quality = Mathf.Clamp(HWInfo.score, 0.4f, 1f);
-		Vector3 mp = cubeMesh.localPosition;
-		mp.x = lane;
-		cubeMesh.localPosition = mp;
+		SetMeshX(lane);
 
 		gemFxColor = gemFxGO.renderer.material.color;
 	}
@@ -52,17 +50,42 @@
 	float quality;
 
 	void Update () {
-		// After a wall hit, each frame pulls the mesh's local x a fraction `deltaTime*20` of the
-		// way toward `lane`.
-		if (collidedWithWall) {
-			Vector3 mp = cubeMesh.localPosition;
-			mp.x = Mathf.Lerp(mp.x, lane, Time.deltaTime * 20f);
-			cubeMesh.localPosition = mp;
+		if (collidedWithWall) SlideTowardLane();
+		UpdateGemFlash();
+
+		if (isSticked) return;
+
+		if (!mainCube.dontMove) {
+			tposition += Time.deltaTime * speed;
 		}
 
-		// `GemTaken` sets `gemFx` to 1 and it falls by 5 per second, so the flash tints the gem
-		// effect with `gemFxColor` scaled down to black over about 0.2 s. The effect object is
-		// then hidden once the value passes below zero.
+		MoveToPosition(tposition);
+
+		// The passing sound plays once, when the cube comes within 0.1 ahead of the main cube.
+		if (tposition < mainCube.tposition - .5f) {
+			DestroyObject(this.gameObject);
+		} else if (!dopplerPlayed && tposition < (mainCube.tposition + 0.1f)) {
+			dopplerPlayed = true;
+			PlayDoppler();
+		}
+	}
+
+	void SetMeshX(float x) {
+		Vector3 mp = cubeMesh.localPosition;
+		mp.x = x;
+		cubeMesh.localPosition = mp;
+	}
+
+	// After a wall hit, each frame pulls the mesh's local x a fraction `deltaTime*20` of the
+	// way toward `lane`.
+	void SlideTowardLane() {
+		SetMeshX(Mathf.Lerp(cubeMesh.localPosition.x, lane, Time.deltaTime * 20f));
+	}
+
+	// `GemTaken` sets `gemFx` to 1 and it falls by 5 per second, so the flash tints the gem
+	// effect with `gemFxColor` scaled down to black over about 0.2 s. The effect object is
+	// then hidden once the value passes below zero.
+	void UpdateGemFlash() {
 		if (gemFx > 0)
 		{
 			gemFx -= Time.deltaTime * 5f;
@@ -77,28 +100,16 @@
 			gemFx = 0;
 			gemFxGO.SetActive(false);
 		}
+	}
 
-		if (isSticked) return;
-
-		if (!mainCube.dontMove) {
-			tposition += Time.deltaTime * speed;
-		}
-
-		MoveToPosition(tposition);
-
-		// The passing sound plays once, when the cube comes within 0.1 ahead of the main cube. For
-		// a lane difference of 2, the volume is Lerp(1, 0.1, 0.6) * 0.6 = 0.276 and the pan is
-		// 0.6.
-		if (tposition < mainCube.tposition - .5f) {
-			DestroyObject(this.gameObject);
-		} else if (!dopplerPlayed && tposition < (mainCube.tposition + 0.1f)) {
-			dopplerPlayed = true;
-			if (MusicManager.sfxEnabled) {
-				float diff = this.lane - mainCube.lane;
-				float volume = Mathf.Lerp(1f, 0.1f, Mathf.Abs(diff * 0.3f)) * 0.6f;
-				audio.pan = diff * 0.3f;
-				audio.PlayOneShot(dopplerFx, volume);
-			}
+	// For a lane difference of 2, the volume is Lerp(1, 0.1, 0.6) * 0.6 = 0.276 and the pan
+	// is 0.6.
+	void PlayDoppler() {
+		if (MusicManager.sfxEnabled) {
+			float spread = (this.lane - mainCube.lane) * 0.3f;
+			float volume = Mathf.Lerp(1f, 0.1f, Mathf.Abs(spread)) * 0.6f;
+			audio.pan = spread;
+			audio.PlayOneShot(dopplerFx, volume);
 		}
 	}
 
@@ -129,9 +140,7 @@
 
 		foreach (Transform t in fireFx) GameObject.Destroy(t.gameObject);
 
-
-		CameraFollower cam = Camera.main.GetComponent<CameraFollower>();
-		cam.Shake();
+		ShakeCamera();
 	}
 
 	public void DisableCollider() {
@@ -142,8 +151,7 @@
 	public void CollideWithWall() {
 		collidedWithWall = true;
 		lightfx.wallCollide = true;
-		CameraFollower cam = Camera.main.GetComponent<CameraFollower>();
-		cam.Shake();
+		ShakeCamera();
 	}
 
 	public void PlayUnstickSnd() {
@@ -154,4 +162,9 @@
 	public void GemTaken () {
 		gemFx = 1f;
 	}
+
+	void ShakeCamera() {
+		CameraFollower cam = Camera.main.GetComponent<CameraFollower>();
+		cam.Shake();
+	}
 }
